The scripted speech tests cover a check where nothing changed and a check after a failed voice, but never the everyday case: someone edits the texts file after its lines are already voiced. A manager that keeps stale audio for a reworded line, or voices the whole file again for one edit, would pass today. Please cover a later check with one line reworded, one left alone and one added, showing that only the lines that differ are voiced. The existing second checks should also stop accepting a check that threw as one that found nothing.

The header comment promises that the later tests show which lines a second check voices again. What they actually cover is narrower. One test runs a second check over an unchanged texts file and expects zero updates; the other runs a second check after every voice request has failed and expects one. Neither rewrites the texts file between checks, so the comparison of old text with new text is only exercised where the two are equal.

That gap matters because editing a line is the ordinary reason to check for updates at all. Suppose the manager compared only keys and ignored the text. With the greeting reading "Hello there." on both checks, it reports zero updates and the present assertion of two speech requests holds. It would also report zero once the greeting became "Good morning.", and the agent would go on speaking the old words, with no test noticing.

The opposite fault is hidden as well. A manager that voices the whole file again whenever anything in it differs passes the unchanged case, because nothing differs there, and passes the failure case, because that file holds a single line. The cost would be a speech request for every line on every small edit. A useful test therefore needs at least one line that stays the same while others move.

There is a second weakness in how the present tests wait. They wait until check.IsCompleted and then read a counter that starts at 0. A task that has faulted is also completed. If the check threw before reporting anything, secondUpdates would still be 0 and the request count would still be 2, so both of those assertions would pass on a check that did no work. In the failure test the expected count of 1 catches such an early fault, but not one raised after the report.

I want one way to run a check that both tests share, and I want it to insist on how the task ended. RunCheck subscribes to the update event, starts the check on the loop, waits for completion and then compares the status with TaskStatus.RanToCompletion before returning the count. For a faulted check, the present lines give 0 and carry on; the new ones stop at the status comparison. For a clean check with no news, both give 0.

The new case needs several checks in a row, each starting from what is on disk and not from what an earlier manager holds in memory. The existing tests get there by destroying the first manager and running the loop twice before making the next. CheckOnce repeats that pattern: a manager with checkOnStart false, one check, then destruction and two loop steps. Reusing a single manager would be shorter, but it could pass on state that never reached the cache.

Another option is to let the manager check on start and wait for the "Cached new JSON data" log line, as the existing first runs do. I leave those runs as they are, since they cover the start path, but I do not copy that wait. The log handler is never removed, and waiting on the returned task is more direct. The failure test already relies on the audio file being there once the task completes, so the same signal should serve here.

The scenario itself starts with a greeting and a goodbye, and the first check should report 2. The file is then rewritten with the greeting reworded to "Good morning.", the goodbye untouched and a thanks line added. The second check should report 2 again, for the changed line and the new one, which takes the speech requests from 2 to 4. A manager blind to rewording would report 1 and stop at 3 requests; one that voices everything would reach 5.

Counts alone do not say which lines were voiced. Two updates could in principle mean the goodbye and the thanks line. The audio file of the new line answers for itself by existing, but the other two exist already, and the test speech route may well return identical bytes every time, so comparing content would prove little. I therefore set the last write time of both files back to the start of 2000 before the second check.

After that check the greeting file must carry a different time and the goodbye file must still carry exactly the old one. I prefer this to overwriting the files with marker content, because the audio stays valid in case the manager loads it from the cache. It does assume that a voiced line is written over its existing file and that write times play no part in the manager's decision. Both are probably so, and the first run of the test will confirm it.

A third check over the same file closes the case. It should report 0 and leave the requests at 4. Without it, a manager that notices the edit but never stores the new texts would look correct once and then voice the same lines on every later check. This is also where the status comparison earns its place, because an expected zero is precisely the result that a thrown check would imitate.

The failure test deserves one sharper assertion of its own. It says that no voice could be made while the speech route answers 500, yet it only waits for the texts to be cached. If a file were written from the error response anyway, the closing check that the greeting audio exists would prove nothing about the second round. Asserting that the file is absent after the failed round makes its presence at the end mean that the second check produced it.

With a further case using the same paths, the repeated expressions become a burden. Writing the texts file takes the same two statements in each test, the filter for speech requests appears twice, and so does the path of the cached audio. I give each a small helper and use it in the existing tests as well, keeping their expected values: 2 requests after the first run, 2 after the unchanged check, and 1 update after the failed voice. No assertion is dropped or weakened.

Two details need care. Importing the System namespace would make the bare Object in Object.Destroy ambiguous with the engine's type, so I qualify System.DateTime at its single use. The header comment also has to move on: it speaks of two managers in turn and of the Requests log only, while the new case runs three managers and relies on update counts and cached files too. What remains to be confirmed is that a rewritten texts file is fetched afresh on each check, which is probably so.

@@ -3,8 +3,9 @@
  * reads per-agent lines from content/texts.json. The manager voices new lines through the speech
  * endpoint, caches the audio under persistentDataPath/AudioCache and plays it back by key.
  * MakeTextAudio links the manager to an agent through a JSON key mapping on an inactive object, so
- * checkOnStart is set before the manager starts. The later tests run two managers in turn and use
- * the Requests log to show which lines the second check voices again.
+ * checkOnStart is set before the manager starts. The later tests run managers in turn over one
+ * audio cache and use the update counts, the Requests log and the cached files to show which lines
+ * a later check voices again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -54,11 +55,45 @@
             return manager;
         }
 
+        void WriteTexts(string json)
+        {
+            Directory.CreateDirectory(Path.Combine(DataRoot, "content"));
+            File.WriteAllText(Path.Combine(DataRoot, "content", "texts.json"), json);
+        }
+
+        int SpeechRequests() => Requests.Count(r => r.EndsWith("/audio/speech"));
+
+        string CachedAudio(string key) => Path.Combine(Application.persistentDataPath, "AudioCache", key + ".wav");
+
+        // Runs one check to its end and returns the number of updates it reports, or 0 when it
+        // reports none.
+        int RunCheck(TextAudioManager manager)
+        {
+            int updates = 0;
+            manager.OnUpdatesFound += n => updates = n;
+            Task check = null;
+            OnLoop(() => check = manager.CheckForUpdates());
+            Assert.True(Until(() => check.IsCompleted));
+            // A check that threw is completed too, and could pass for one that found nothing.
+            Assert.Equal(TaskStatus.RanToCompletion, check.Status);
+            return updates;
+        }
+
+        // Runs one check on a manager of its own, so the check starts from what is on disk and
+        // not from what an earlier manager holds in memory.
+        int CheckOnce(Agent agent)
+        {
+            var manager = MakeTextAudio(agent, false);
+            int updates = RunCheck(manager);
+            Object.Destroy(manager.gameObject);
+            EngineLoop.Run(2);
+            return updates;
+        }
+
         [Fact]
         public void ScriptedLinesAreVoicedOnceThenPlayedFromTheAudioCache()
         {
-            Directory.CreateDirectory(Path.Combine(DataRoot, "content"));
-            File.WriteAllText(Path.Combine(DataRoot, "content", "texts.json"), "{\"Kaz\":{\"greeting\":\"Hello there.\",\"bye\":\"See you.\"}}");
+            WriteTexts("{\"Kaz\":{\"greeting\":\"Hello there.\",\"bye\":\"See you.\"}}");
             Agent agent = MakeAgent("Kaz");
             var first = MakeTextAudio(agent, true);
             int updates = -1;
@@ -72,23 +107,18 @@
             Assert.True(Until(() => updates >= 0 && cached));
             // Both lines are new, so two updates are reported and two speech requests are made.
             Assert.Equal(2, updates);
-            Assert.Equal(2, Requests.Count(r => r.EndsWith("/audio/speech")));
+            Assert.Equal(2, SpeechRequests());
             // Cached files are named by the agent key and the line key.
-            Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "AudioCache", "Kaz_greeting.wav")));
+            Assert.True(File.Exists(CachedAudio("Kaz_greeting")));
 
             Object.Destroy(first.gameObject);
             EngineLoop.Run(2);
             // The second manager has no check on start, so the check runs only when called.
             var second = MakeTextAudio(agent, false);
-            int secondUpdates = 0;
-            second.OnUpdatesFound += n => secondUpdates = n;
-            Task check = null;
-            OnLoop(() => check = second.CheckForUpdates());
-            Assert.True(Until(() => check.IsCompleted));
-            Assert.Equal(0, secondUpdates);
+            Assert.Equal(0, RunCheck(second));
             // Nothing has changed since the cached JSON, so no update is found and no further
             // speech request is made.
-            Assert.Equal(2, Requests.Count(r => r.EndsWith("/audio/speech")));
+            Assert.Equal(2, SpeechRequests());
 
             Task<bool> played = null;
             OnLoop(() => played = second.PlayAudioForKey("Kaz_greeting"));
@@ -101,8 +131,7 @@
         [Fact]
         public void ALineWhoseVoiceFailedIsVoicedOnTheNextCheck()
         {
-            Directory.CreateDirectory(Path.Combine(DataRoot, "content"));
-            File.WriteAllText(Path.Combine(DataRoot, "content", "texts.json"), "{\"Kaz\":{\"greeting\":\"Hello there.\"}}");
+            WriteTexts("{\"Kaz\":{\"greeting\":\"Hello there.\"}}");
             // The route goes at the front of the table so it matches before any other speech route
             // and fails every voice request with status 500.
             var speechDown = new Route("POST", "(/.*)?/audio/speech", (request, match) => Response.Text("down", 500));
@@ -119,21 +148,42 @@
                 Application.logMessageReceived += (message, stack, type) => cached |= message.StartsWith("Cached new JSON data");
                 // The JSON is still cached even though no voice could be made.
                 Assert.True(Until(() => cached));
+                // No audio is left behind, so a file found later can only come from the next check.
+                Assert.False(File.Exists(CachedAudio("Kaz_greeting")));
             }
             finally { Routes.Table.Remove(speechDown); }
 
             Object.Destroy(first.gameObject);
             EngineLoop.Run(2);
             var second = MakeTextAudio(agent, false);
-            int updates = 0;
-            second.OnUpdatesFound += n => updates = n;
-            Task check = null;
-            OnLoop(() => check = second.CheckForUpdates());
-            Assert.True(Until(() => check.IsCompleted));
             // The line whose voice failed counts as an update on the next check, and this time it
             // is voiced and cached.
-            Assert.Equal(1, updates);
-            Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "AudioCache", "Kaz_greeting.wav")));
+            Assert.Equal(1, RunCheck(second));
+            Assert.True(File.Exists(CachedAudio("Kaz_greeting")));
+        }
+
+        [Fact]
+        public void OnlyChangedAndAddedLinesAreVoicedOnALaterCheck()
+        {
+            WriteTexts("{\"Kaz\":{\"greeting\":\"Hello there.\",\"bye\":\"See you.\"}}");
+            Agent agent = MakeAgent("Kaz");
+            Assert.Equal(2, CheckOnce(agent));
+            // Both files are dated back, so a line that is voiced again shows by its newer file.
+            var before = new System.DateTime(2000, 1, 1);
+            File.SetLastWriteTimeUtc(CachedAudio("Kaz_greeting"), before);
+            File.SetLastWriteTimeUtc(CachedAudio("Kaz_bye"), before);
+
+            // One line changes, one stays as it was and one is added.
+            WriteTexts("{\"Kaz\":{\"greeting\":\"Good morning.\",\"bye\":\"See you.\",\"thanks\":\"Thank you.\"}}");
+            Assert.Equal(2, CheckOnce(agent));
+            Assert.Equal(4, SpeechRequests());
+            Assert.NotEqual(before, File.GetLastWriteTimeUtc(CachedAudio("Kaz_greeting")));
+            Assert.Equal(before, File.GetLastWriteTimeUtc(CachedAudio("Kaz_bye")));
+            Assert.True(File.Exists(CachedAudio("Kaz_thanks")));
+
+            // The new texts are now the cached ones, so a further check finds nothing to voice.
+            Assert.Equal(0, CheckOnce(agent));
+            Assert.Equal(4, SpeechRequests());
         }
     }
 }
